When someone creates a group from the add-to-group checklist, the highlight afterwards stays at its old row position, whichever group now sits there. The next press can then change membership of the wrong group. After creating a group, the highlight should be on that group's row, scrolled into view. Typing the name of a manual group already in the list, ignoring case and surrounding spaces, should use that group: add the app if missing, move the highlight there and create nothing. In that case the group-created callback stays silent, and the groups-changed callback runs only if the app was added.

The checklist's create flow ends in a confirm callback that calls DatabaseHelper.CreateGroup, adds the app to the result if there is one, calls ReloadGroups and then runs the two callbacks. The reload is told nothing about the group that has just been made, and that is the root of the problem. ReloadGroups only knows _currentIndex, so it puts the highlight back at the same number, clamped to the last row.

That number was right before the reload, because it pointed at the create row. Afterwards there is normally one more row, the create row has moved down by one, and the old number points at some group. Whether it is the new group depends entirely on the order in which the database returns groups. If the order is by creation, it happens to work. If it is by name or by some other sort, it does not.

Take three groups, Action, Puzzle and Racing, with the create row at index 3. The user creates Arcade. If the groups come back in name order, the rows are Action, Arcade, Puzzle, Racing and the create row. Math.Min(3, 4) gives 3, so the present lines mark Racing. Activating a row toggles membership in the database at once, so a user who presses A on what looks like the outcome of their work changes Racing instead. With the new lines, the reload looks up Arcade's id, finds index 1 and marks that row.

The same reload does nothing about scrolling. It sets IsSelected on the row and stops, so in a long list the marked row may be outside the visible part. UpdateSelection already marks a row and scrolls to it, and the header comment names it as the path that moves the highlight. I therefore send the requested row through UpdateSelection and do not write a second way of doing it.

I pass the group's id to ReloadGroups as an optional argument. The alternative is to move the highlight after the reload returns, but then the reload would first mark the row at the old position and a second step would correct it. An id is also better than an index here, since the caller cannot know the index until the rows have been rebuilt. A name would be weaker still, because nothing in these lines guarantees that names are unique. Calls without an argument take the same branch as today, so the first fill of the list behaves as before.

When CreateGroup returns null there is no id to look for, and newGroup?.Id passes null along. The reload then falls back to the old position. With four rows before and four after, index 3 is still the create row, which is a sensible place to try again. The callbacks still run in that case, as they do now. The same fallback covers a new group that for some reason is not listed after the reload, because the lookup returns -1 and the clamped position is used.

The second half of the need is the name itself. The present callback hands any text straight to CreateGroup, even when a row with that name is already on the screen. I don't know from these lines whether the database accepts a duplicate or refuses it, but neither result is good for the user. A duplicate gives two rows that look the same, and a refusal that comes back as null leaves the app out of the group without a word. Following the highlight to the named group only makes full sense if a listed name also leads to its row.

So the confirm step first looks for a listed group with the typed name. If Racing is listed without the app and the user types "racing" with a trailing space, today CreateGroup receives that text as it stands. With the new lines the highlight goes to Racing at index 2, the app is added to it, its check mark is set, and no group is created. I compare without regard to case and trim both sides, because names that differ only in those ways are hard to tell apart in a checklist.

If the app is already in the named group, only the highlight moves. It matters that this path never toggles, since toggling would take the app out of a group that the user has just asked for. I write the add out directly behind a check of IsMember for that reason. The groups-changed callback runs only when a membership has really been added, and the group-created callback does not run, because nothing was created. Both are visible to whoever opens the overlay, so the task states them.

Two details of the name lookup need care. The create row has a label too, and a user could type exactly that text, so rows whose Group is null never match. A blank name never matches either, because a group without a name gets an empty label and would otherwise absorb an empty entry. Blank text therefore goes on to CreateGroup exactly as it does now, and whatever happens to it there stays the same. If two listed groups already share a name, the first row in list order wins.

The lookup covers only the rows in the checklist. A group of another kind with the same name is not listed, and typing its name still reaches CreateGroup. I think that is right, since the overlay offers manual groups and should not quietly attach the app to something that the user cannot see here. It also means that no extra database query is needed, as the rows already carry the group and its label.

Scrolling has a timing side. The scroll is deferred and does nothing if the row's container does not exist yet. While the text entry is open, the checklist may be out of the visual tree, depending on how the main window shows overlays, and then the scroll asked for during the reload could be lost. The Loaded handler already marks the current row again, so I let it scroll there as well. On the first opening the current row is the first one, so this should change nothing that the user sees. It still has to be checked by hand that returning from the text entry does not reset the highlight to the first row through the navigation code.

The constructor is untouched, which matters because AppOptionsOverlay creates this overlay with new AddAppToGroupOverlay. The confirm logic moves out of the lambda into a method of its own, because it now has two outcomes and an early return, and the code that opens the text entry reads better as one short sequence. The header comment has to change too, since it says that confirming always creates a group.

Tests should pin down the index after creating a group that sorts before the old position, with Arcade landing on 1 and not 3 in the example above. They should also cover a null result keeping index 3 with four rows, a listed name in other case adding the app once without creating anything, and a listed name whose group already holds the app leaving membership alone and both callbacks silent. A last case should type the create row's own label and confirm that it still goes to CreateGroup.

@@ -3,9 +3,10 @@
  * row for creating a group, and lets a controller or a mouse move a highlight through it. The
  * highlight lives in _currentIndex and in each row's IsSelected flag, and UpdateSelection is the
  * path that moves it and scrolls the row into view. Activating a row either toggles membership in
- * the database at once, or opens a text entry overlay whose confirm callback creates the group,
- * adds the app and rebuilds the list. Membership changes call the groups-changed callback, and B
- * closes the overlays back to the anchor zone.
+ * the database at once, or opens a text entry overlay. Confirming a new name there creates the
+ * group, adds the app, rebuilds the list and highlights the new row; confirming a name that is
+ * already listed adds the app to that group and highlights its row instead. Membership changes call
+ * the groups-changed callback, and B closes the overlays back to the anchor zone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,11 @@
         ReloadGroups();
     }
 
-    private void ReloadGroups()
+    /// <summary>
+    /// Rebuilds the rows from the database. The highlight goes to the group with the id
+    /// focusGroupId if it is listed, and otherwise keeps its position.
+    /// </summary>
+    private void ReloadGroups(int? focusGroupId = null)
     {
         // The app's group ids go into a set, so the membership test for each group is a hash
         // lookup.
@@ -98,11 +103,18 @@
         GroupItems.Add(createItem);
         _items.Add(createItem);
 
-        if (_items.Count > 0)
-        {
-            // This keeps the highlight at the same position across reloads, clamped to the new
-            // last row: with _currentIndex 5 and four rows it becomes 3. The old row objects were
-            // discarded, so the new row at that index is marked.
+        int requestedIndex = focusGroupId.HasValue ? IndexOfGroup(focusGroupId.Value) : -1;
+        if (requestedIndex >= 0)
+        {
+            // The requested group may be anywhere in the list, so its row is scrolled into view
+            // as well as marked.
+            UpdateSelection(requestedIndex);
+        }
+        else if (_items.Count > 0)
+        {
+            // Without a requested row, the highlight keeps its position across reloads, clamped to
+            // the new last row: with _currentIndex 5 and four rows it becomes 3. The old row
+            // objects were discarded, so the new row at that index is marked.
             _currentIndex = Math.Min(_currentIndex, _items.Count - 1);
             _items[_currentIndex].IsSelected = true;
         }
@@ -187,6 +199,37 @@
         _items[_currentIndex].IsSelected = true;
 
         ScrollCurrentIntoView();
+    }
+
+    // Returns the index of the group's row, or -1 if the group is not listed.
+    private int IndexOfGroup(int groupId)
+    {
+        for (int i = 0; i < GroupItems.Count; i++)
+        {
+            if (GroupItems[i].Group?.Id == groupId) return i;
+        }
+
+        return -1;
+    }
+
+    // Returns the index of the first listed group with this name, or -1 if there is none. Case and
+    // surrounding spaces are ignored. A blank name matches nothing.
+    private int IndexOfGroupName(string groupName)
+    {
+        if (string.IsNullOrWhiteSpace(groupName)) return -1;
+
+        string wanted = groupName.Trim();
+        for (int i = 0; i < GroupItems.Count; i++)
+        {
+            // The create row has a label but no group, so it never matches.
+            var row = GroupItems[i];
+            if (row.Group != null && string.Equals(row.Label.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void ScrollCurrentIntoView()
@@ -253,24 +296,44 @@
     private void OpenCreateGroupOverlay()
     {
         var createOverlay = new TextEntryOverlay(LocalizationManager.GetString("add_to_group_create") ?? "New Group Name", "");
-        createOverlay.OnConfirm = (groupName) =>
-        {
-            // If creation returns null, the app is not added, but the list is still reloaded and
-            // both callbacks still run.
-            var newGroup = DatabaseHelper.CreateGroup(groupName);
-            if (newGroup != null)
-            {
-                DatabaseHelper.AddAppToGroup(newGroup.Id, _app.Id);
-            }
-
-            ReloadGroups();
-            _onGroupsChanged?.Invoke();
-            _onGroupCreated?.Invoke();
-        };
+        createOverlay.OnConfirm = (groupName) => ConfirmGroupName(groupName);
 
         MainWindow.Instance.ShowOverlay(createOverlay, false);
         // The overlay is shown and then pushed onto navigation, so input goes to the text entry.
         NavigationManager.Instance.PushOverlay(createOverlay);
+    }
+
+    private void ConfirmGroupName(string groupName)
+    {
+        // A name that is already listed stands for that group, so no second one is created.
+        int existingIndex = IndexOfGroupName(groupName);
+        if (existingIndex >= 0)
+        {
+            UpdateSelection(existingIndex);
+
+            // The app is only ever added here; a group that already has it is left alone.
+            var existing = GroupItems[existingIndex];
+            if (!existing.IsMember)
+            {
+                DatabaseHelper.AddAppToGroup(existing.Group!.Id, _app.Id);
+                existing.IsMember = true;
+                _onGroupsChanged?.Invoke();
+            }
+
+            return;
+        }
+
+        // If creation returns null, the app is not added and the highlight keeps its position, but
+        // the list is still reloaded and both callbacks still run.
+        var newGroup = DatabaseHelper.CreateGroup(groupName);
+        if (newGroup != null)
+        {
+            DatabaseHelper.AddAppToGroup(newGroup.Id, _app.Id);
+        }
+
+        ReloadGroups(newGroup?.Id);
+        _onGroupsChanged?.Invoke();
+        _onGroupCreated?.Invoke();
     }
 
     // Mouse click maps back onto keyboard semantics (toggle or create).
@@ -290,10 +353,13 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // When the control loads, the highlight is applied again to the current row.
+        // When the control loads, the highlight is applied again to the current row. The row is
+        // also scrolled into view, because a scroll requested while the control was not loaded may
+        // have found no item container.
         if (_items.Count > 0 && _currentIndex < _items.Count)
         {
             _items[_currentIndex].IsSelected = true;
+            ScrollCurrentIntoView();
         }
     }
 
